The stock card tests check what a save writes to the data file, but never open the saved card again through the form. Because every open starts on a fresh copy of the seed data, nothing shows that a card that was inserted, updated or cancelled looks right the next time someone opens it. The same gap covers the marketplace title, the pallet count and the concrete details. The tests should open the card again on the same data after each of these saves and check what the form shows, including which code the next new card proposes.

Every test starts with Open, which copies the seed data through Harness.DataCopy, adds the copy to files, starts the form on it and waits until progressPanel1 hides. That fits the usual case, where each test wants a clean copy. Because of it, though, a test cannot start a second form on the file an earlier form has just written. The existing checks of saved results all read the stored card back through Repo(), which shows what was written but not whether the form loads it back correctly.

This matters because a save and the next load are separate code paths, and they can disagree. The tax lookups are a clear case. The F2 test stores lookKDVIN key 2 as INKDV 10 and lookKDVOUT key 1 as OUTKDV 20. On load, the form has to show those percentages in txtInKdv and txtOutKDV again, and no test covers that for a card the form itself created. The colour is stored as an ARGB integer and the picture as an encoded image, so both have to come back through the same conversion in reverse. On the existing-card path, only the pictureEdit1 decode is tested, and only with a picture placed in the copy by hand.

The fix is a helper that starts another form on the current copy rather than on a new one. I want it to do exactly what the second half of Open does: call Harness.Start with data and the args, record the form in forms, then pump until progressPanel1 hides and idle for 200 ms. So I move those lines into it and have Open end by returning its result. The wait comment moves with them, because it is the same wait. The new helper does not add to files. Its copy is already there, and File.Delete on a copy that has already been deleted would not throw in any case. The current form field is replaced, so C, Click and Show act on the newly opened card, which is how the header describes a second Open.

I considered calling Harness.Start directly in each test. I am not doing that, because the progress-panel wait would then have to be copied into every test, and a test that forgets it would read controls while loading is still in progress. I also considered giving Open a flag that reuses the current copy. But Open's edit argument only makes sense for a fresh copy, so a separate helper keeps both signatures honest.

The insert tests need the same eleven editor values more than once, so I move the editor settings from the F2 test into a helper that fills a new card. The F2 test keeps every assertion it has. The only difference is that the values are now set through the helper, in the same order and with the same values.

The first new test inserts the card with F2, waits for it to close, and opens card 5 again on the same copy. It then checks everything the F2 test stored. The code and EAN should be 1005 and 100005, the product YENİ ÜRÜN, the kind 2, the quantity 5, the capacity 12.5 and the unit LT. The percentages should be 20 in txtOutKDV and 10 in txtInKdv, and there should be a picture, a red colour and 12 per box. The colour comparison uses ToArgb on both sides, because a colour built from a stored integer is not equal to the named Color.Red even when the channels match. After that, the test saves card 5 once more without changing it. This has to update id 5 and leave no id 6, which mirrors the existing check that saving card 1 produces no id 5.

The second new test covers the proposal for the next new card. In the seed data, a new card proposes 1005 and 100005. After one insert on the same copy, a new card with no args should propose 1006 and 100006. Today that follow-on proposal is never exercised. A proposal computed from the seed data instead of from what is stored would show up here as a duplicate 1005.

The validation test ends by pressing Escape and waiting for the card to close. Nothing then shows that cancelling wrote nothing. I add three checks. The dialog result must not be OK, card 5 must not exist in the stored copy, and a new card opened on that copy still proposes 1005 and 100005. I keep the DialogResult check loose on purpose. The comment only says that Escape cancels, and the tests do not pin down which non-OK result the form uses.

The update test already reads back the new product, the CONTRACTID and the picture through the repository. I add two repository checks, that CODE stays 1001 and EAN stays 100001. Then I open card 1 again on the same copy and check that txtProduct shows ÇELİK TÜP 14 LT under code 1001 and barcode 100001, and that the picture loads again. That picture is one the form itself re-stored, not one placed in the copy by hand.

In the marketplace test, the stored title is checked through GetMainStokExtra, and a rejected zero price is shown to leave the stored 299.9 alone. Before the test switches to a user without marketplaces, I open card 1 again and look up bazaarProductControl1 on the new form. Reassigning the local variable product is enough, because the local Edit function captures the variable and not its value at that moment. The reopened control must show the title Yeni Başlık and a list price of 299.9, not the zero that failed validation. After that the test goes on to the second Open exactly as before.

In the detail test, the save stores DETAILS containing C30/37, PALETADET 24 and BRUTAGIRLIK 15.5. Opening card 1 again should give lblPlaetAdet as 24 Adet, txtPaletAdet as 24 and txtBrutagirlik as 15.5. The txtSinif field inside betonDetails1 should hold C30/37. This last check is the one most likely to need adjusting. DETAILS is stored as a text that contains the class, and the tests so far only show the panel being written, never loaded. Even so, a concrete card that loses its class on reopening is exactly the kind of fault these tests should catch.

One edge case is that the first form can stay open after a new one opens. In the marketplace test the earlier card is still visible with an invalid price. Dispose covers this, because the new form goes into forms as well, and every form that is not yet disposed gets closed. Reading form.DialogResult after WaitClosed is already done in the F2 test, so it is safe after the validation test's Escape too.

Finally, the comments follow the new behaviour. The header now says that another form can be started on the current copy and that such forms are recorded for Dispose. The forms field names those forms next to the one the warehouse test builds by hand. The data and form fields mention that the new helper uses the copy and replaces the current form. No existing assertion is removed or loosened. Open's behaviour, its arguments and what it returns stay exactly as they are, because it still ends with the same start, record and wait, now through the shared helper.

@@ -3,8 +3,10 @@
  * the JSON data file through Open, sets editors and clicks buttons by control name, then checks
  * the controls or reads the stored card back through garleniaRepository. The fields data and form
  * always refer to the most recent Open, so C, Click, Show, WaitClosed and Repo act on that form
- * and file, and a second Open within one test switches them over. Open records each form and data
- * copy so that Dispose can close and delete them after every test. The tests read the user-facing
+ * and file, and a second Open within one test switches them over. Reopen starts another form on
+ * the current copy instead, so a test can read back through the form what an earlier one saved.
+ * Open records each form and data copy, and Reopen each form, so that Dispose can close and
+ * delete them after every test. The tests read the user-facing
  * texts the form shows from Harness.Messages.
  */
 using System;
@@ -33,8 +35,8 @@
     public class StokKartEkleTests : IDisposable
     {
         /// <summary>
-        /// Every form a test opens, including the one the warehouse test builds by hand, so that
-        /// Dispose can close those still alive.
+        /// Every form a test opens, including those Reopen starts on an existing copy and the one
+        /// the warehouse test builds by hand, so that Dispose can close those still alive.
         /// </summary>
         private readonly List<Form> forms = new List<Form>();
         /// <summary>
@@ -43,12 +45,13 @@
         /// </summary>
         private readonly List<string> files = new List<string>();
         /// <summary>
-        /// Path of the current data copy; Repo points the repository at it.
+        /// Path of the current data copy; Repo points the repository at it and Reopen starts
+        /// forms on it.
         /// </summary>
         private string data;
         /// <summary>
-        /// Form under test, replaced by each Open and by the warehouse test, so C always looks up
-        /// controls on the latest form.
+        /// Form under test, replaced by each Open, each Reopen and by the warehouse test, so C
+        /// always looks up controls on the latest form.
         /// </summary>
         private Form form;
 
@@ -71,6 +74,16 @@
         {
             data = Harness.DataCopy(edit);
             files.Add(data);
+            return Reopen(args);
+        }
+
+        /// <summary>
+        /// Starts another form on the current data copy without copying it again, so what an
+        /// earlier form saved is what this one loads. The args work as in Open; the new form
+        /// becomes the current one and is recorded for Dispose, while the copy is already in files.
+        /// </summary>
+        private Form Reopen(params string[] args)
+        {
             form = Harness.Start(data, null, args);
             forms.Add(form);
             // Controls are read only after progressPanel1 hides, which the tests take as the sign
@@ -107,6 +120,26 @@
         {
             garleniaRepository.DataFile = data;
             return new garleniaRepository();
+        }
+
+        /// <summary>
+        /// Sets every editor of a new card to the values the insert tests read back: kind 2,
+        /// product YENİ ÜRÜN, quantity 5, unit 2, capacity 12.5 LT, tax keys 2 in and 1 out, a
+        /// 3 by 3 picture, red as row colour and 12 per box.
+        /// </summary>
+        private void FillNewCard()
+        {
+            C<LookUpEdit>("lookStokKind").EditValue = 2;
+            C<TextEdit>("txtProduct").Text = "YENİ ÜRÜN";
+            C<TextEdit>("txtQuantity").EditValue = 5;
+            C<LookUpEdit>("lookUnit").EditValue = 2;
+            C<TextEdit>("txtCapacity").EditValue = 12.5;
+            C<LookUpEdit>("lookCUNIT").EditValue = "LT";
+            C<LookUpEdit>("lookKDVIN").EditValue = 2;
+            C<LookUpEdit>("lookKDVOUT").EditValue = 1;
+            C<PictureEdit>("pictureEdit1").Image = new Bitmap(3, 3);
+            C<ColorEdit>("colorEdit1").Color = Color.Red;
+            C<TextEdit>("txtKoliAdet").EditValue = 12;
         }
 
         /// <summary>
@@ -134,17 +167,7 @@
         public void F2_inserts_the_new_card_with_every_editor_value()
         {
             Open(null);
-            C<LookUpEdit>("lookStokKind").EditValue = 2;
-            C<TextEdit>("txtProduct").Text = "YENİ ÜRÜN";
-            C<TextEdit>("txtQuantity").EditValue = 5;
-            C<LookUpEdit>("lookUnit").EditValue = 2;
-            C<TextEdit>("txtCapacity").EditValue = 12.5;
-            C<LookUpEdit>("lookCUNIT").EditValue = "LT";
-            C<LookUpEdit>("lookKDVIN").EditValue = 2;
-            C<LookUpEdit>("lookKDVOUT").EditValue = 1;
-            C<PictureEdit>("pictureEdit1").Image = new Bitmap(3, 3);
-            C<ColorEdit>("colorEdit1").Color = Color.Red;
-            C<TextEdit>("txtKoliAdet").EditValue = 12;
+            FillNewCard();
             // F2 saves the card: it is inserted as id 5 and the dialog closes with OK.
             Harness.Press(form, Keys.F2);
             WaitClosed();
@@ -170,6 +193,61 @@
         }
 
         /// <summary>
+        /// The card inserted as id 5 is opened again on the same copy and must show what was
+        /// entered: the tax keys come back as the stored percentages, and the colour and picture
+        /// are restored. Saving it unchanged updates id 5 rather than inserting id 6.
+        /// </summary>
+        [Fact]
+        public void Inserted_card_opens_again_with_the_entered_values()
+        {
+            Open(null);
+            FillNewCard();
+            Harness.Press(form, Keys.F2);
+            WaitClosed();
+
+            Reopen("stock", "5");
+            Assert.Equal("1005", C<TextEdit>("txtCode").Text);
+            Assert.Equal("100005", C<BarCodeControl>("txtBarkod").Text);
+            Assert.Equal("YENİ ÜRÜN", C<TextEdit>("txtProduct").Text);
+            Assert.Equal(2, Convert.ToInt32(C<LookUpEdit>("lookStokKind").EditValue));
+            Assert.Equal(5m, Convert.ToDecimal(C<TextEdit>("txtQuantity").EditValue));
+            Assert.Equal(12.5m, Convert.ToDecimal(C<TextEdit>("txtCapacity").EditValue));
+            Assert.Equal("LT", C<LookUpEdit>("lookCUNIT").EditValue);
+            // The stored OUTKDV 20 and INKDV 10 are shown as they were saved.
+            Assert.Equal(20m, Convert.ToDecimal(C<TextEdit>("txtOutKDV").EditValue));
+            Assert.Equal(10m, Convert.ToDecimal(C<TextEdit>("txtInKdv").EditValue));
+            Assert.NotNull(C<PictureEdit>("pictureEdit1").Image);
+            // Compared as ARGB, because a colour rebuilt from the stored integer is not the named
+            // Color.Red.
+            Assert.Equal(Color.Red.ToArgb(), C<ColorEdit>("colorEdit1").Color.ToArgb());
+            Assert.Equal(12m, Convert.ToDecimal(C<TextEdit>("txtKoliAdet").EditValue));
+
+            Click("btnKaydet");
+            WaitClosed();
+            garleniaRepository rp = Repo();
+            Assert.Equal("YENİ ÜRÜN", rp.GetMainStock(5).PRODUCT);
+            Assert.Equal("1005", rp.GetMainStock(5).CODE);
+            Assert.Null(rp.GetMainStock(6));
+        }
+
+        /// <summary>
+        /// After one insert on the same copy, the next new card proposes the code and EAN after
+        /// the stored 1005 and 100005.
+        /// </summary>
+        [Fact]
+        public void A_new_card_after_an_insert_proposes_the_following_code_and_ean()
+        {
+            Open(null);
+            FillNewCard();
+            Harness.Press(form, Keys.F2);
+            WaitClosed();
+
+            Reopen();
+            Assert.Equal("1006", C<TextEdit>("txtCode").Text);
+            Assert.Equal("100006", C<BarCodeControl>("txtBarkod").Text);
+        }
+
+        /// <summary>
         /// Validation runs in order: kind first, then product, then the last three lookups checked
         /// in one pass. Each click clears the earlier marks, so only the current failures remain.
         /// </summary>
@@ -216,6 +294,13 @@
             // Escape cancels the unsaved card.
             Harness.Press(form, Keys.Escape);
             WaitClosed();
+            // Cancelling writes nothing either, so the next new card on the same copy still
+            // proposes 1005 and 100005.
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.Null(Repo().GetMainStock(5));
+            Reopen();
+            Assert.Equal("1005", C<TextEdit>("txtCode").Text);
+            Assert.Equal("100005", C<BarCodeControl>("txtBarkod").Text);
         }
 
         /// <summary>
@@ -249,6 +334,16 @@
             Assert.Equal(1, rp.GetMainStock(1).CONTRACTID);
             Assert.NotNull(rp.GetMainStock(1).PICTURE);
             Assert.Null(rp.GetMainStock(5));
+            Assert.Equal("1001", rp.GetMainStock(1).CODE);
+            Assert.Equal("100001", rp.GetMainStock(1).EAN);
+
+            // Opening card 1 again on the same copy shows the new product under the old code and
+            // barcode, and the picture the form stored loads again.
+            Reopen("stock", "1");
+            Assert.Equal("ÇELİK TÜP 14 LT", C<TextEdit>("txtProduct").Text);
+            Assert.Equal("1001", C<TextEdit>("txtCode").Text);
+            Assert.Equal("100001", C<BarCodeControl>("txtBarkod").Text);
+            Assert.NotNull(C<PictureEdit>("pictureEdit1").Image);
         }
 
         [Fact]
@@ -430,6 +525,13 @@
             Assert.Equal(299.9, Repo().GetMainStokExtra(1).Model.BazaarProducts.TrendyolProduct.ProductRequest.ListPrice);
             Assert.True(form.Visible);
 
+            // Opening the card again on the same copy shows the saved title and the contract
+            // price rather than the rejected zero. Edit follows product, so it reads the new form.
+            Reopen("stock", "1");
+            product = C<BazaarProductControl>("bazaarProductControl1");
+            Assert.Equal("Yeni Başlık", Edit("txtTitle").Text);
+            Assert.Equal(299.9m, Convert.ToDecimal(Edit("txtListPrice").EditValue));
+
             // a user without marketplaces never gets the control loaded; its Kaydet keeps the stored product
             Open(d => d["USERS"][0]["IsBazaar"] = 0, "stock", "1");
             Show("tab_Bazaar");
@@ -471,6 +573,14 @@
             Assert.Contains("C30/37", card.DETAILS);
             Assert.Equal(24, card.PALETADET);
             Assert.Equal(15.5, card.BRUTAGIRLIK);
+
+            // Opening card 1 again on the same copy shows the new pallet count, the unchanged
+            // gross weight and the class text back in the concrete details panel.
+            Reopen("stock", "1");
+            Assert.Equal("24 Adet", C<LabelControl>("lblPlaetAdet").Text);
+            Assert.Equal(24m, Convert.ToDecimal(C<TextEdit>("txtPaletAdet").EditValue));
+            Assert.Equal(15.5m, Convert.ToDecimal(C<TextEdit>("txtBrutagirlik").EditValue));
+            Assert.Equal("C30/37", Harness.Get<TextEdit>(C<BetonDetails>("betonDetails1"), "txtSinif").Text);
         }
     }
 }
